Calibration profiles can only enter the driver file by being typed into the edit dialog, one at a time. Moving a set of profiles to another installation means retyping every point, which is slow and invites mistakes. The profile list should offer Import... and Export... on its right-click menu. Export writes the selected profiles, or all when none is selected, to a separate file and never over the driver file. Import accepts such a file or another driver file, asks before replacing profiles of the same name, and changes nothing if the file is unusable. Insert, Edit and Delete keep working as now.

The form has one way to write a Profile element: SaveProfile, which takes its values from a CalibratorEdit dialog. It fetches or creates the node that holds the profiles, fills a new element from the dialog, either replaces an old element or appends the new one, and saves the driver document. Nothing takes a profile from anywhere but that dialog, so a profile that already exists on another machine has to be retyped point by point.

The need follows from what a profile is: a name, a pump type, a unit and a row of points whose text packs several numbers together. One slip while retyping a point gives a profile that looks fine and calibrates wrongly. The element in the driver document is already complete, so the safest transfer copies it whole and interprets none of its numbers.

That settles the main choice. I could go through GetPoints and CalibratorPoint, as editing does, and write the points out again. But that route reads through Info and switches its current profile, and the writing in SaveProfile casts Amount to int, so a fraction would be lost on the way. Copying nodes between XmlDocument instances with ImportNode avoids both. A Point holding "A12;O0;D3;1" leaves as that text and arrives as that text.

For the exported file I use a single CalibrationProFile root with Profile children, the same element names the driver document uses. Import can then look for Profile elements in two places with one query: under the driver file's own path, and directly under a CalibrationProFile root. An operator can therefore pick an exported file or simply a copy of another machine's driver file, and both work without a question about the format.

SaveProfile has to be opened up a little first, since its two useful halves are tied to the dialog. Finding or creating the profiles node becomes ProfilesRoot, and placing an element becomes PutProfile. SaveProfile calls both in the same order as now and still saves at the end, so Insert and Edit give the same document. An insert passes null and the element is appended; an edit passes the old name and the element takes that position.

Import passes each profile's own name to PutProfile. Suppose the driver file holds "A" and "C", and the chosen file holds "A" and "B". If the operator agrees to replace, "A" is exchanged where it stands and "B" is appended, giving A, C, B. If the operator answers No, "A" is dropped from the import and only "B" is added. Cancel leaves the driver document alone. With the present lines the only way to the first result is an edit of "A" followed by an insert of "B", with every point typed by hand.

The question about clashes comes once, with all the affected names in it. Asking per profile would be tiresome for a large set, and replacing silently would overwrite a calibration that channels may be running on. The comparison is exact and case-sensitive, because FindProfile compares that way; a looser check would announce a replacement that then turns out to be an append.

A source file may hold two Profile elements of one name. FindProfile always stops at the first, so import keeps the first and skips the rest. Otherwise the second would replace the first during the same import and the outcome would depend on the loop. Elements with a blank name are skipped as well, since such a profile could hardly be told apart in the list.

Import checks each Point before anything is touched: four parts separated by semicolons, the first three beginning with A, O and D. For "A12;O0;D3" there are only three parts, so the whole import is refused with a message naming the profile and the text. I check the shape and not the numbers, because the numbers are written with ToString() and so follow the machine's culture. That leaves one limit: a file from a machine with another decimal separator passes the check, and how CalibratorInfo reads such a value still has to be checked.

All reading happens before the first change to the driver document. Loading and checking sit in one try block that reports the exception's message and returns, whether the file is locked, is not XML or has a bad point. I catch Exception there deliberately, because no change has begun and every failure has the same answer. A readable file without any usable profile gets its own message, so the operator is not left wondering why the list looks the same.

Export carries one real danger. A save dialog lets the operator choose the driver file itself, and an export there would leave a document with profiles and nothing else. The handler compares the full paths, ignoring case, and refuses. When profiles are selected only those are written; with no selection all are, which is the natural choice for a whole set. The menu entry is disabled while the list is empty.

I put both commands in a context menu built from the constructor and not in new buttons. The layout of the form is set up by InitializeComponent, and squeezing in two more buttons from here would mean guessing at positions. The menu needs no room and leaves the existing buttons where they are. A context menu is not disposed along with the control it is assigned to, so the form disposes it itself.

For the rest of the program little changes. Calibrator creates the form and sets Info and Channels, and the profile selection form calls ReadProfiles; neither needs a change, and imported profiles appear there because they are ordinary Profile elements. Points of an imported profile are shown through Info, just as those of an inserted one, so that probably works without further steps, but I want to confirm that Info does not keep an older copy after a replacement.

Tests should pin down the two halves that need no dialog. Exporting with one name gives a document with that one profile and its point text unchanged, and with an empty list gives them all in order. Reading an import accepts both file shapes, keeps the first of two equal names, skips a blank one and throws FormatException on a three-part point. The existing test that clicks btInsert and then btClose should pass as it stands, and an edit should still keep the profile's position in the file.

@@ -4,10 +4,13 @@
  * current profile is switched to that name. Insert and Edit pass the other profile names and a
  * point list to CalibratorEdit; on OK, SaveProfile builds a fresh element, puts it in place of the
  * old one or appends it, and saves the whole document. Delete removes the matching element and
- * saves. Each change ends with FillProfiles, which also empties the point list.
+ * saves. The context menu of the profile list exports Profile elements to a file of their own and
+ * imports them from such a file or from another driver file, copying the elements as they stand.
+ * Each change ends with FillProfiles, which also empties the point list.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using SollaTra.Systems.Configuration;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Lists the calibration profiles of the driver file (DriverInfo/CalibrationProFile/Profile)
     /// with their points and the channels using each, and inserts, edits and deletes profiles
-    /// through CalibratorEdit. Changes are saved to the driver file at once. The caller sets Info
+    /// through CalibratorEdit. Profiles can also be exported to a file and imported from one.
+    /// Changes are saved to the driver file at once. The caller sets Info
     /// (read through for a profile's points) and Channels.
     /// </summary>
     public partial class CalibratorBrowse : Form
@@ -30,6 +34,11 @@
         /// Optional: when null, every Channels cell stays empty.
         /// </summary>
         private ChannelContorls channels;
+        /// <summary>
+        /// Root element of an exported file, named like the element of the driver file.
+        /// </summary>
+        private const string ProfilesElement = "CalibrationProFile";
+        private const string ProfileFileFilter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
 
         public CalibratorBrowse()
         {
@@ -38,6 +47,7 @@
             btEdit.Image = Properties.Resources.Edit;
             btDelete.Image = Properties.Resources.Delete;
             btClose.Image = Properties.Resources.Close;
+            BuildProfileMenu();
         }
 
         public CalibratorInfo Info
@@ -76,11 +86,72 @@
             return result;
         }
 
+        /// <summary>
+        /// New document holding copies of the Profile elements named, or of all of them when
+        /// names is empty.
+        /// </summary>
+        internal static XmlDocument ExportProfiles(XmlDocument doc, List<string> names)
+        {
+            XmlDocument result = new XmlDocument();
+            XmlNode target = result.AppendChild(result.CreateElement(ProfilesElement));
+            foreach (XmlNode profile in doc.SelectNodes(DriverFile.CalibratorFileBoot + "/Profile"))
+            {
+                if (names.Count == 0 || names.Contains(ProfileName(profile)))
+                {
+                    target.AppendChild(result.ImportNode(profile, true));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Named Profile elements of an exported file or of a whole driver file, in file order.
+        /// Throws FormatException at a point that is not in the form SaveProfile writes.
+        /// </summary>
+        internal static List<XmlNode> ReadImport(XmlDocument source)
+        {
+            List<XmlNode> result = new List<XmlNode>();
+            List<string> names = new List<string>();
+            foreach (XmlNode profile in source.SelectNodes(DriverFile.CalibratorFileBoot + "/Profile | /"
+                + ProfilesElement + "/Profile"))
+            {
+                string name = ProfileName(profile);
+                // Only the first Profile of a name counts, as in FindProfile.
+                if (name.Trim() == "" || names.Contains(name))
+                {
+                    continue;
+                }
+                foreach (XmlNode point in profile.SelectNodes("Point"))
+                {
+                    string[] parts = point.InnerText.Split(';');
+                    if (parts.Length != 4 || !parts[0].StartsWith("A") || !parts[1].StartsWith("O")
+                        || !parts[2].StartsWith("D"))
+                    {
+                        throw new FormatException("Profile " + name + " has an invalid point: " + point.InnerText);
+                    }
+                }
+                names.Add(name);
+                result.Add(profile);
+            }
+            return result;
+        }
+
         private DriverFile CurrentFile
         {
             // Each read and save here calls DriverFile.Instance again instead of keeping a
             // document reference.
             get { return DriverFile.Instance(DriverFile.XmlFile); }
+        }
+
+        private void BuildProfileMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Import...", null, miImport_Click);
+            ToolStripItem export = menu.Items.Add("Export...", null, miExport_Click);
+            menu.Opening += delegate { export.Enabled = lvProfiles.Items.Count > 0; };
+            lvProfiles.ContextMenuStrip = menu;
+            // The list does not dispose a menu assigned to it.
+            Disposed += delegate { menu.Dispose(); };
         }
 
         private void CalibratorBrowse_Load(object sender, EventArgs e)
@@ -163,13 +234,7 @@
         private void SaveProfile(string replaced, CalibratorEdit edit)
         {
             XmlDocument doc = CurrentFile.DriverConfig;
-            XmlNode root = doc.SelectSingleNode(DriverFile.CalibratorFileBoot);
-            if (root == null)
-            {
-                // Creates the CalibrationProFile element under the CCARoot node when the document
-                // has none yet.
-                root = doc.SelectSingleNode(DriverFile.CCARoot).AppendChild(doc.CreateElement("CalibrationProFile"));
-            }
+            XmlNode root = ProfilesRoot(doc);
             XmlElement profile = doc.CreateElement("Profile");
             // The new name is trimmed, while the lookup below uses the old name untrimmed as it
             // appeared in the list.
@@ -184,6 +249,16 @@
                     + ";D" + p.degree.ToString() + ";" + p.Round.ToString();
                 profile.AppendChild(point);
             }
+            PutProfile(root, replaced, profile);
+            doc.Save(CurrentFile.DriverConfigFile);
+        }
+
+        /// <summary>
+        /// Places a Profile element of the driver document without saving it. Import passes the
+        /// profile's own name in replaced.
+        /// </summary>
+        private void PutProfile(XmlNode root, string replaced, XmlNode profile)
+        {
             // On insert replaced is null, FindProfile returns null and the element is appended; on
             // edit it takes the old element's position, or is appended when no Profile has that
             // name.
@@ -196,7 +271,25 @@
             {
                 root.AppendChild(profile);
             }
-            doc.Save(CurrentFile.DriverConfigFile);
+        }
+
+        private static string ProfileName(XmlNode profile)
+        {
+            string name = "";
+            XmlHelper.GetAttributeValue(profile, "Name", ref name);
+            return name;
+        }
+
+        private static XmlNode ProfilesRoot(XmlDocument doc)
+        {
+            XmlNode root = doc.SelectSingleNode(DriverFile.CalibratorFileBoot);
+            if (root == null)
+            {
+                // Creates the CalibrationProFile element under the CCARoot node when the document
+                // has none yet.
+                root = doc.SelectSingleNode(DriverFile.CCARoot).AppendChild(doc.CreateElement(ProfilesElement));
+            }
+            return root;
         }
 
         private XmlNode FindProfile(XmlNode root, string name)
@@ -208,10 +301,8 @@
             }
             foreach (XmlNode profile in root.SelectNodes("Profile"))
             {
-                string n = "";
-                XmlHelper.GetAttributeValue(profile, "Name", ref n);
                 // Exact, case-sensitive match; the first Profile with that Name wins.
-                if (n == name)
+                if (ProfileName(profile) == name)
                 {
                     return profile;
                 }
@@ -275,6 +366,91 @@
             FillProfiles();
         }
 
+        private void miExport_Click(object sender, EventArgs e)
+        {
+            List<string> names = new List<string>();
+            foreach (ListViewItem item in lvProfiles.SelectedItems)
+            {
+                names.Add(item.Text);
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = ProfileFileFilter;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // An export holds profiles only, so it must not take the place of the driver file.
+                if (string.Equals(Path.GetFullPath(dialog.FileName),
+                    Path.GetFullPath(CurrentFile.DriverConfigFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("Please select a file other than the driver file");
+                    return;
+                }
+                try
+                {
+                    ExportProfiles(CurrentFile.DriverConfig, names).Save(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        private void miImport_Click(object sender, EventArgs e)
+        {
+            List<XmlNode> profiles;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = ProfileFileFilter;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // The file is read and checked completely before the driver document is touched.
+                try
+                {
+                    XmlDocument source = new XmlDocument();
+                    source.Load(dialog.FileName);
+                    profiles = ReadImport(source);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+            }
+            if (profiles.Count == 0)
+            {
+                MessageBox.Show("The file holds no calibration profiles");
+                return;
+            }
+            List<string> clashes = ProfileNames(null).FindAll(n => profiles.Exists(p => ProfileName(p) == n));
+            if (clashes.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show("Replace the existing profiles "
+                    + string.Join(", ", clashes.ToArray()) + "?\nNo imports only the others.",
+                    "Import", MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.No)
+                {
+                    profiles.RemoveAll(p => clashes.Contains(ProfileName(p)));
+                }
+            }
+            XmlDocument doc = CurrentFile.DriverConfig;
+            XmlNode root = ProfilesRoot(doc);
+            foreach (XmlNode profile in profiles)
+            {
+                PutProfile(root, ProfileName(profile), doc.ImportNode(profile, true));
+            }
+            doc.Save(CurrentFile.DriverConfigFile);
+            FillProfiles();
+        }
+
         private void btClose_Click(object sender, EventArgs e)
         {
             Close();
